IENetPort puts everything about a port into one contract: its network identity, its logs and late datagram count, switching it on and off, incoming message events, sending and scheduling. Code that only listens, or only reads the address, still has to take the whole port, can disable it by accident, and needs a full fake in tests. Let code depend on just the side of a port it uses. IENetPort must remain the complete port, and existing callers and the existing port class must compile and behave as before. Only reflection on IENetPort or explicit member implementations may notice where members are declared.

IENetPort is a single flat contract today. The comment above IpAddress says "Network identity of the port: address, mask, broadcast target and MAC", and that describes a group of properties, not the one property it is attached to. The comment starting "Two separate logs" does the same for the logs. The comments already sort the members into roles, but the type system knows nothing about those roles, so a consumer can only ask for all of them together.

That costs something in two ways. First, reach: LocalENet2Device subscribes to ENet2MessageReceived and ENet1BroadcastMessageReceived, and a helper which needs only those events must still accept an IENetPort, which also lets it call Disable or set Enabled. Second, substitution: a small stand-in that records what is sent through SendMessage has to supply a PhysicalAddress, a LateDatagrams count, both events and everything else before it compiles.

I want one interface per role, with IENetPort inheriting all of them. IENetPortIdentity holds the address properties, IENetPortDiagnostics holds the logs and LateDatagrams, IENetPortReceiver holds the two events, IENetPortSender holds the SendMessage overloads and IENetPortScheduler holds the ScheduleMessage overloads. What stays declared directly on IENetPort is Enabled, Enable and Disable, because switching the port is what an owner of the whole port does, and it is exactly what a listener should not get.

Enable and Disable currently sit between the events and the sending methods, away from the Enabled property whose comment refers to them. They have to move next to Enabled anyway, otherwise they would land in the receiving contract. After that the comment "Can be set directly, or changed through Enable and Disable" describes three members standing side by side.

The obvious alternative is to leave IENetPort alone and add separate narrow interfaces that repeat some of its signatures. That fails on two counts: an IENetPort reference would not convert to the narrow type, since ILocalENet2Device hands out its Port as IENetPort, and the same signature would be maintained twice. If IENetPort then also inherited the copies, calls would become ambiguous or hide each other. Moving each member to exactly one place and inheriting avoids both. New members on IENetPort are out as well, because ENetPort would have to implement them.

Source compatibility is the main constraint. ENetPort declares itself as an IENetPort and offers Enable, Disable, SendMessage and ScheduleMessage as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. Member lookup on an interface type includes its base interfaces, so Port.ENet2MessageReceived += OnENet2MessageReceived binds as before. I keep all SendMessage overloads in one interface and all ScheduleMessage overloads in another, so overload resolution sees the same candidates and the defaults are not touched.

Two examples make the difference concrete. Take a helper that receives an ENetPort and wants only ENet2MessageReceived. At present its parameter is IENetPort and a stray port.Disable() inside it compiles and switches the port off; with the parameter typed as IENetPortReceiver the same call is a compile error, while subscribing works. Now take typeof(IENetPort).GetProperty("LateDatagrams"). It finds the property today and returns null afterwards, because reflection on an interface does not return properties inherited from its base interfaces; the same query on IENetPortDiagnostics finds it.

That second example is one of the two visible edges. The other is explicit implementation: a class writing int IENetPort.LateDatagrams would no longer compile, since the member now belongs to a base interface. The methods of ENetPort are public, and its properties are probably public too, but any other implementer or test double in the program still has to be checked for this form. Assemblies that use the contract should also be rebuilt together with it, which is probably what the normal build does. Nothing changes at run time for a caller that merely holds an IENetPort.

The comments have to follow the split. The identity sentence becomes the summary of IENetPortIdentity, where it is finally accurate, and it gains the word description because NetworkDescription is in that group. The "virtual ENET port" sentence stays with IENetPort, with one more line saying that it joins the narrower contracts. Each new interface gets a short summary in the same style. All of them stay in this file, since they are small and only make sense as parts of a port, and no further using directive is needed because no new type is referenced.

For tests, the compiler does most of the work: ENetPort and LocalENet2Device building untouched is the first check. Beyond that I would pin that an IENetPort is assignable to each of the five narrow interfaces, and that a fake implementing only IENetPortReceiver can raise ENet2MessageReceived to a subscriber without any sending or identity members. A similar fake for IENetPortSender should need only the SendMessage overloads. If someone later moves a member back or adds an unrelated one to a narrow contract, those small fakes stop compiling and show it at once.

@@ -9,13 +9,10 @@
 namespace Torverex.Devices.Contracts.Internal.Enet.Management
 {
     /// <summary>
-    /// This is a virtual ENET port. One controller can maintain multiple of these, one per network interface.
+    /// Network identity of a port: address, mask, broadcast target, description and MAC.
     /// </summary>
-    public interface IENetPort
+    public interface IENetPortIdentity
     {
-        /// <summary>
-        /// Network identity of the port: address, mask, broadcast target and MAC.
-        /// </summary>
         IPAddress IpAddress { get; }
 
         IPAddress SubnetMask { get; }
@@ -25,7 +22,13 @@
         string NetworkDescription { get; }
 
         PhysicalAddress PhysicalAddress { get; }
+    }
 
+    /// <summary>
+    /// Diagnostic side of a port: its logs and its count of late datagrams.
+    /// </summary>
+    public interface IENetPortDiagnostics
+    {
         /// <summary>
         /// Two separate logs, one for logging and one for notifications.
         /// </summary>
@@ -37,12 +40,35 @@
         /// Count of datagrams that arrived late.
         /// </summary>
         int LateDatagrams { get; }
+    }
 
+    /// <summary>
+    /// This is a virtual ENET port. One controller can maintain multiple of these, one per network interface.
+    /// It joins the narrower port contracts and adds switching the port on and off.
+    /// Code that needs only one side of a port should depend on that contract instead.
+    /// </summary>
+    public interface IENetPort :
+        IENetPortIdentity,
+        IENetPortDiagnostics,
+        IENetPortReceiver,
+        IENetPortSender,
+        IENetPortScheduler
+    {
         /// <summary>
         /// Can be set directly, or changed through Enable and Disable.
         /// </summary>
         bool Enabled { get; set; }
 
+        void Enable();
+
+        void Disable();
+    }
+
+    /// <summary>
+    /// Receiving side of a port: the events that carry incoming messages.
+    /// </summary>
+    public interface IENetPortReceiver
+    {
         /// <summary>
         /// Event holding all broadcast data coming from Ethernet linked devices.
         /// </summary>
@@ -52,11 +78,13 @@
         /// Event holding all data coming from Ethernet linked devices.
         /// </summary>
         event EventHandler<ENet2MessageReceivedEventArgs> ENet2MessageReceived;
+    }
 
-        void Enable();
-
-        void Disable();
-
+    /// <summary>
+    /// Sending side of a port: messages and raw data without timing constraints given by the caller.
+    /// </summary>
+    public interface IENetPortSender
+    {
         /// <summary>
         /// Send a remote message.
         /// </summary>
@@ -77,7 +105,13 @@
         /// default here.
         /// </summary>
         void SendMessage(byte[] data, int length, IPEndPoint receiver, bool forceBroadcast);
+    }
 
+    /// <summary>
+    /// Scheduling side of a port: messages and raw data sent under timing constraints.
+    /// </summary>
+    public interface IENetPortScheduler
+    {
         /// <summary>
         /// Schedule a message for sending with timing constraints. It can be sent with an absolute deadline or with a delay from now.
         /// </summary>
